In the intervention report editor, users who enter the reported start and end must still work out the duration by hand. When no duration has been given (blank or zero), leaving either date should propose the time between them, to save effort and avoid wrong figures. A duration already entered must never be overwritten.

The constructor does nothing beyond InitializeComponent, and the only reaction around txtDuration is txtDuration_TextChanged, which colours the text when it differs from the planned duration. Nothing here links the reported start and end to the duration, so the user has to subtract the two times and type the result. With a start of 2024-05-01 08:00, an end of 2024-05-01 10:30 and a duration of 00:00, the box still says 00:00 after both dates are filled in. A zero is easy to overlook, because it is a well-formed duration.

I handle this when focus leaves txtStart or txtEnd, using their Validated event. TextChanged would be the wrong moment: a half-typed date can already parse, and the first proposal made from it would be non-zero and so block the correct one. Filling the value in while Report is being read is also worse, because the user would never see the figure before the host takes it. frmInterventionPayment calls IsValid and then reads Report, so a proposal already in the box travels the same way as a typed duration.

The duration can legitimately be shorter than the interval, for instance when work spans a night, so the result is only a starting value. I propose it only when the box is blank or parses to zero. With the dates above, 00:00 becomes 02:30, while 01:45 stays 01:45. Text that is not a duration, such as abc, is also left for the user to correct. If either date does not parse, or the end is not after the start, nothing happens. Putting the value in the text box also fires txtDuration_TextChanged, so the red mark against the plan follows by itself.

One consequence is that tabbing through a date on an existing report with a zero duration fills it in too, which I accept since zero is treated as not given. Tests should pin down the 02:30 case from both blank and 00:00, the untouched 01:45 and abc, an end equal to or before the start, and a missing end. They should also check that either date box can trigger the proposal, whichever is completed last.

@@ -34,6 +34,8 @@
         public ctlInterventionReportEditor()
         {
             InitializeComponent();
+            txtStart.Validated += reportedDate_Validated;
+            txtEnd.Validated += reportedDate_Validated;
         }
 
         /// <summary>
@@ -214,6 +216,23 @@
             MessageBox.Show(e.Exception.Message);
         }
 
+        /// <summary>
+        /// Proposes the time between the reported start and end as the duration when none was
+        /// given yet: 08:00 to 10:30 on the same day gives '02:30'.
+        /// </summary>
+        private void reportedDate_Validated(object sender, EventArgs e)
+        {
+            // A report without a duration loads as '00:00', so zero counts as not given. Any other
+            // text, even one that does not parse, belongs to the user and is kept.
+            if (!string.IsNullOrWhiteSpace(txtDuration.Text) &&
+                (!TryParseDuration(txtDuration.Text, out var current) || current != TimeSpan.Zero))
+                return;
+
+            if (DateTime.TryParse(txtStart.Text, out var start) &&
+                DateTime.TryParse(txtEnd.Text, out var end) && end > start)
+                txtDuration.Text = FormatDuration(end - start);
+        }
+
         private void txtDuration_TextChanged(object sender, EventArgs e)
         {
             // Red marks an entered duration that differs from the planned one; comparing the texts
